Configuration entries that share a key across different sections overwrite each other. If the stored configuration has the same key in two sections, only the one loaded last survives, and the next save drops the other from the store for good. Updating a value without naming a section also moves an entry out of the section it was loaded from.

Every section should keep its own entry through load, update and save. Lookups by key alone should still return the value written last, an update without a section should leave the entry where it is, and removing a key should clear it from all sections.

The service keeps its entries in a dictionary from key to a single ConfigurationEntry. Each entry carries its section, but the section plays no part in where it is stored. Both AddOrUpdateValue overloads write under newValue.Key alone, and loading goes through the same path, so the second section to use a key replaces the first. The comment in ReLoad accepts this for a key that appears twice, but it does not separate a true duplicate from two sections that happen to use the same name.

The cost shows at Save, which hands the strategy everything in the dictionary as the full list. Suppose the source holds section A with Name set to 1 and section B with Name set to 2, loaded in that order. Today the dictionary ends up with only the entry for B, and Save passes a list of one. If the strategy rewrites its target from that list, which is probably so, A's value is gone after a load and a save, even though no caller touched it.

The overload without a section has a related fault. It always builds the entry with EmptyGroup, so with section General holding Theme as dark, a call with Theme and light replaces that entry with one whose section is the empty string. The value is right, but the entry has left General, and Save persists it that way. I have to settle this together with the collision. Once sections stop overwriting each other, the same call would otherwise leave dark in General and put light beside it, and a reload could bring the old value back.

The obvious cure is to make the dictionary key a pair of section and key. I decide against it because HasKey, GetValue and RemoveValue take only a key. With a pair they would need to scan all entries or consult a second index that has to be kept in step under concurrent writes, and a scan says nothing about which section was written last. Keeping the outer key as it is and storing a small array of entries per key fits better. HasKey needs no change at all, and each write remains one atomic operation on one dictionary slot.

Within an array there is at most one entry per section, ordered by last write. A small helper, WithEntry, drops any entry with the same section, appends the new one and returns a fresh array. It never alters the array it receives. That matters because ConcurrentDictionary may run the update function more than once under contention, and because a reader may still hold the old array. Readers therefore see either the state before a write or the state after it, never something in between.

GetValue returns the last entry in the array, which keeps the answer callers get today. In the A and B example it gives 2 after loading, as before, and if a caller then sets Name in A to 3, it gives 3, as before. The difference is that B still holds 2 and Save now passes both entries. I also read the dictionary once with TryGetValue instead of checking HasKey and then indexing. Otherwise I would keep a gap in which a concurrent RemoveValue makes the indexer throw instead of yielding the supplied default.

The overload without a section now takes its section from the last entry in the array, the one GetValue would return, and falls back to EmptyGroup only when the key is new. Theme set to light thus gives General, Theme, light. A write followed by a read still agrees, and when only one section has the key, no second copy is left behind to compete on reload. RemoveValue can stay as it is, since taking out the slot takes out every section's entry. I state that in a comment because one call now covers possibly several entries, and HasKey must still be false afterwards.

Save flattens the arrays into one list. Keys still come out in whatever order the dictionary gives, but entries that share a key keep their write order, so a strategy that preserves list order reloads them with the same one last. Whether each strategy does so still has to be checked. One that regroups or sorts by section could make a different section answer a lookup by key after a reload, although no section's value would be lost.

Some edges follow from the comparison. Sections are compared with plain string inequality, so General and general count as different, in line with the case-sensitive keys. A source that really does repeat the same section and key still ends with the later value. A null key still throws from the dictionary in GetValue, as ContainsKey does now.

Tests should use a fake strategy that returns a fixed list and records what Save receives. The main case loads Name in A and B, saves, and expects both entries with their own values. Others should pin down that GetValue follows the last write across sections, that updating Theme without a section leaves it in General, that a new key added that way has the empty section, that a repeated section and key collapses to the later value, and that RemoveValue leaves neither A nor B in the saved list.

@@ -1,9 +1,9 @@
 /*
  * Keeps configuration values in memory, loaded once from a persistence strategy at construction
- * and written back only when Save is called. Entries are stored by their Key alone, so the section
- * is kept with each entry but two sections sharing a key end up as one entry. Reads, adds and
- * removes go through a concurrent dictionary, while Save takes a lock and hands the strategy a
- * snapshot list of all entries.
+ * and written back only when Save is called. Entries are grouped by their Key, with one entry for
+ * each section that uses it, so sections sharing a key keep their own values. Lookups take the key
+ * alone and see the entry written last. Reads, adds and removes go through a concurrent dictionary,
+ * while Save takes a lock and hands the strategy a snapshot list of all entries.
  */
 using Norlerex.Core.Base.DataAccess.Excel.Crosscutting.Configuration.Persistence.Model;
 using Norlerex.Core.Base.Utilitites.Extensions;
@@ -19,9 +19,11 @@
         /// </summary>
         private readonly string EmptyGroup = string.Empty;
         /// <summary>
+        /// Entries by key, at most one per section, ordered by last write so that the last one
+        /// answers lookups by key. The arrays are replaced and never changed in place.
         /// Uses the default string comparer, so key lookups are case-sensitive.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ConfigurationEntry> Entries = new ConcurrentDictionary<string, ConfigurationEntry>();
+        private readonly ConcurrentDictionary<string, ConfigurationEntry[]> Entries = new ConcurrentDictionary<string, ConfigurationEntry[]>();
         private readonly object SyncRoot = new object();
 
         public DefaultConfigurationService(IConfigurationPersistenceStrategy configurationPersistence)
@@ -30,16 +32,29 @@
             ReLoad();
         }
 
+        /// <summary>
+        /// Updates the entry that GetValue returns for the key and leaves it in its section. A key
+        /// that is not present yet is added under the empty section.
+        /// </summary>
         public void AddOrUpdateValue(string key, string value)
         {
             var newValue = new ConfigurationEntry(EmptyGroup, key, value);
-            Entries.AddOrUpdate(newValue.Key, newValue);
+            Entries.AddOrUpdate(
+                newValue.Key,
+                new[] { newValue },
+                (_, current) => WithEntry(current, new ConfigurationEntry(current[current.Length - 1].Section, key, value)));
         }
 
+        /// <summary>
+        /// Sets the value in the given section only; other sections using the key keep theirs.
+        /// </summary>
         public void AddOrUpdateValue(string section, string key, string value)
         {
             var newValue = new ConfigurationEntry(section, key, value);
-            Entries.AddOrUpdate(newValue.Key, newValue);
+            Entries.AddOrUpdate(
+                newValue.Key,
+                new[] { newValue },
+                (_, current) => WithEntry(current, newValue));
         }
 
         public bool HasKey(string key)
@@ -49,18 +64,22 @@
 
         /// <summary>
         /// Returns the supplied default when the key is absent, which lets callers tell nothing
-        /// apart from a stored value.
+        /// apart from a stored value. When several sections use the key, the value written last is
+        /// returned.
         /// </summary>
         public string GetValue(string key, string defaultValueIfNotPresent)
         {
-            if (!HasKey(key))
+            if (!Entries.TryGetValue(key, out var current))
             {
                 return defaultValueIfNotPresent;
             }
 
-            return Entries[key].Value;
+            return current[current.Length - 1].Value;
         }
 
+        /// <summary>
+        /// Removes the key from every section that uses it.
+        /// </summary>
         public void RemoveValue(string key)
         {
             Entries.TryRemove(key, out _);
@@ -72,8 +91,9 @@
             {
                 // ToList copies the current values so the strategy gets a fixed list; the lock
                 // keeps two Save calls from writing at once, though adds and removes are not held
-                // off.
-                ConfigurationPersistence.Save(Entries.Values.ToList());
+                // off. Entries sharing a key stay in write order, so the one written last is also
+                // the last of them in the list.
+                ConfigurationPersistence.Save(Entries.Values.SelectMany(entries => entries).ToList());
             }
         }
 
@@ -84,9 +104,21 @@
             foreach (var entry in configFile)
             {
                 // Loaded entries go through the same add path, so if the source holds the same key
-                // twice the later entry is kept.
+                // twice in one section the later entry is kept.
                 AddOrUpdateValue(entry.Section, entry.Key, entry.Value);
             }
         }
+
+        /// <summary>
+        /// Returns a new array in which the entry replaces the one of its section, if any, and
+        /// comes last.
+        /// </summary>
+        private static ConfigurationEntry[] WithEntry(ConfigurationEntry[] current, ConfigurationEntry newValue)
+        {
+            return current
+                .Where(entry => entry.Section != newValue.Section)
+                .Append(newValue)
+                .ToArray();
+        }
     }
 }
